The law rewrite screen misbehaves when Refresh finds no playable law. If the selected law is missing or is order_none, only the title and hint change. Seals, slots and any open success panel from the previous law stay live, and dropping a leftover seal on an open slot throws because there is no law to check against. A law with fewer than three required seals crashes part-way through resetting. In both cases the screen should show a clean, inert state: no seals, locked empty slots, no success panel and a fallback icon.

Refresh looks up the selected law through content.GetOrder(state.SelectedLawId) and stores the result in law before doing anything else. When law is null or its OrderId is "order_none", the present branch writes "Нет активного указа" into the title and "Указ не выбран." into the hint, then returns. Its own comment says the slots, seals and success panel keep their previous state. So whatever the last successful ResetPuzzle built is still on screen and still interactive, but law is now null, or is the order_none entry.

This matters because the rest of the puzzle reads law without checking it. TryPlaceSeal reads law.RequiredSeals[slotIndex] right after its slot-range check. Take a player who placed one seal on a previous law and then comes back with SelectedLawId pointing at an order that content cannot find. Seal buttons 1 to 4 are still active, sealIds still holds the old seals, and slots 1 and 2 are still interactable. Dragging seal 1 onto slot 1 passes the guard in HandleSealDropped, because completed is false and the index is within sealIds.Count. It reaches TryPlaceSeal and dereferences a null law. The click path fails the same way: any old selectedSealIndex survives, since Refresh never clears it.

A second symptom comes from a finished previous puzzle. CompletePuzzle left the success panel visible and completed set to true. After a Refresh with no law, that panel is still showing. Its continue button does nothing, because the listener checks law != null, so the only way out is the close button. The icon is also stale, because ApplyLawIcon runs only from ResetPuzzle, and effectText still describes the old law's battle effect.

There is a related crash on the playable path. ResetPuzzle's comment says it expects at least three RequiredSeals, and its slot loop reads law.RequiredSeals[slot] for slots 0 to 2. Consider a law with two required seals, Boot and Fly, plus one decoy. ResetPuzzle hides the success panel, applies the icon and sets the title. It fills sealIds with three entries, labels slots 0 and 1, and then throws on RequiredSeals[2]. Slot 2 is marked unfilled and interactable but keeps its old label. The seal-button loop never runs, so the buttons show the previous law's seals while sealIds holds the new ones. The screen is half old and half new. A null RequiredSeals or DecoySeals list fails even earlier, in the sealIds-building loops.

Both cases are the same condition seen from different sides: there is no law the puzzle can be played with. I want one routine that puts the screen into a defined inert state. Refresh calls it for a missing law, for order_none, and for a law whose RequiredSeals is null or has fewer than three entries. The routine clears law, resets selectedSealIndex to -1 and completed to false, and empties sealIds. It hides the success panel and calls ApplyLawIcon. With law null, ApplyLawIcon already hides the image and shows the section sign. The routine also writes the given title and hint, clears effectText, marks every slot unfilled and non-interactable with a bare "ТЕНЬ" label, and hides every seal button after snapping it back to its recorded start position with an empty label.

Clearing law in the malformed case is deliberate. It makes law == null the single meaning of "nothing playable". The icon then falls back to the section sign rather than showing art for a law the player cannot finish. It also means the success continue button can never report a law that was never completed. I still show the malformed law's Title in the title text, so it is clear which order is at fault, with a hint saying the order lacks seals for a rewrite. For the missing and order_none cases, the title and hint strings stay exactly as they are today.

I considered putting law checks into every entry point instead: SelectSeal, TryPlaceSelectedSeal, HandleSealDropped, CanDragSeal and CompletePuzzle. That would stop the exception but leave the stale seals, slots and success panel on screen, which is the visible half of the problem. It would also spread one concept across five guards. Emptying sealIds and hiding the buttons covers the existing guards without touching them. SelectSeal and HandleSealDropped both reject indexes at or beyond sealIds.Count, which is now 0. CanDragSeal rejects hidden buttons. Non-interactable slot buttons do not fire onClick, so TryPlaceSelectedSeal is unreachable from the UI.

I also considered reusing completed as a "blocked" flag. But its comment ties it to all three slots being filled, and CompletePuzzle is what sets it, so overloading it would make its meaning muddy. Setting it to false in the inert state is correct, because nothing is completed.

I still add one small early return at the top of TryPlaceSeal for a null law or a seal index outside sealIds. TryPlaceSeal is where both placement paths meet, and it is the one placement method that indexes sealIds and law.RequiredSeals together. The early return puts no text in the hint, because the inert state already explains itself. The slot-range check after it keeps its "Это место уже занято." message. I extend TryPlaceSeal's doc comment to mention the new early exit.

In ResetPuzzle, the RequiredSeals count is now guaranteed by Refresh, so the slot loop's indexing is safe. I update the doc comment to say that Refresh sends shorter or missing required lists to the inert state. DecoySeals may still be null on a law that has no decoys. I wrap that loop in a null check so such a law plays with only its required seals showing, rather than throwing halfway through the reset. A law with required seals only then shows buttons 0 to 2, which is consistent with the existing "Count decides which buttons show" rule.

Several comments become false and need mending. The sealIds comment says ResetPuzzle rebuilds it; it is now also emptied when no law can be played. The selectedSealIndex comment lists when it is cleared, and the completed comment says it blocks input "until ResetPuzzle"; both now need to mention the cleared screen. The Refresh comment describing the old keep-previous-state behaviour is replaced. The continue-button comment says law stays null until Refresh finds one, but law is now also reset to null whenever Refresh finds nothing playable, and the panel is hidden at that point.

Here are the two examples under the new lines. The mid-progress case with a missing order now yields an empty seal row, three locked slots reading "ТЕНЬ", an empty effect text, the section-sign icon, and the same title and hint as today. A drag cannot start because CanDragSeal sees hidden buttons, so the exception cannot happen. The Boot and Fly law with one decoy yields its title, the shortage hint and the same inert layout, instead of a half-reset screen and an out-of-range exception.

A test should cover four things. It should load a playable law, place one seal, refresh with an unknown SelectedLawId, and then assert that all seal buttons are inactive, all slot buttons non-interactable, the success panel inactive, and CanDragSeal false for every index. It should do the same after completing a puzzle, to pin down that the success panel closes. It should refresh with a two-seal law and assert that no exception is thrown and the same inert state appears. Finally, it should refresh back to a valid law and assert that ResetPuzzle restores interactable slots and the expected seal buttons, so the inert state does not stick.

@@ -30,8 +30,8 @@
         private readonly Vector2[] sealStartPositions = new Vector2[5];
         /// <summary>
         /// Holds the seal behind each seal-button index, required seals first and then decoys, and
-        /// ResetPuzzle rebuilds it. Its Count, not the array size 5, decides which seal buttons
-        /// show.
+        /// ResetPuzzle rebuilds it. It is emptied when no playable law is loaded. Its Count, not
+        /// the array size 5, decides which seal buttons show.
         /// </summary>
         private readonly List<SealId> sealIds = new List<SealId>();
         private readonly bool[] filledSlots = new bool[3];
@@ -46,14 +46,14 @@
         private GameObject successPanel;
         private OrderDefinition law;
         /// <summary>
-        /// -1 means nothing is picked for click placement. It is cleared after a correct placement
-        /// and on reset, but kept after a wrong one, so another slot can be tried without
-        /// reselecting.
+        /// -1 means nothing is picked for click placement. It is cleared after a correct placement,
+        /// on reset and when the screen is cleared for a missing law, but kept after a wrong one,
+        /// so another slot can be tried without reselecting.
         /// </summary>
         private int selectedSealIndex = -1;
         /// <summary>
         /// True once all three slots are filled; it blocks selecting, dragging and dropping seals
-        /// until ResetPuzzle.
+        /// until ResetPuzzle, or until the screen is cleared because no playable law is loaded.
         /// </summary>
         private bool completed;
 
@@ -120,8 +120,8 @@
             closeButton.onClick.AddListener(() => Bus.RequestMap());
             successContinueButton.onClick.AddListener(delegate
             {
-                // law stays null until Refresh finds one, and only CompletePuzzle shows this
-                // panel, so a law is normally present here.
+                // law is null whenever Refresh finds no playable law, and the panel is hidden at
+                // that point; only CompletePuzzle shows it, so a law is normally present here.
                 if (law != null)
                 {
                     Bus.CompleteLawRewrite(law.OrderId);
@@ -242,12 +242,18 @@
             KopV2ContentDatabase content = ContentProvider();
             law = content.GetOrder(state.SelectedLawId);
 
-            // A missing law and the order_none id are treated alike: only the title and hint
-            // change, and the slots, seals and success panel keep their previous state.
+            // A missing law and the order_none id are treated alike: the screen is cleared so
+            // nothing from the previous law can still be selected, dropped or reported.
             if (law == null || law.OrderId == "order_none")
             {
-                titleText.text = "Нет активного указа";
-                hintText.text = "Указ не выбран.";
+                ShowUnavailable("Нет активного указа", "Указ не выбран.");
+                return;
+            }
+
+            // The three slots each need a required seal, so a shorter list cannot be played.
+            if (law.RequiredSeals == null || law.RequiredSeals.Count < 3)
+            {
+                ShowUnavailable(law.Title, "У этого указа не хватает печатей для переписи.");
                 return;
             }
 
@@ -255,9 +261,45 @@
         }
 
         /// <summary>
-        /// Expects at least three RequiredSeals, since the slot labels read indexes 0 to 2. For
-        /// example, three required plus two decoys fill all five buttons, while three plus one
-        /// leaves button 4 hidden with an empty label.
+        /// Puts the screen into an inert state when there is no playable law: the success panel is
+        /// hidden, every slot is emptied and locked, every seal button is hidden and returned to its
+        /// start position, and the icon falls back to the section sign. law is cleared, so nothing
+        /// left over from the previous law can be placed or reported.
+        /// </summary>
+        private void ShowUnavailable(string title, string hint)
+        {
+            law = null;
+            selectedSealIndex = -1;
+            completed = false;
+            sealIds.Clear();
+            successPanel.SetActive(false);
+            ApplyLawIcon();
+
+            titleText.text = title;
+            effectText.text = "";
+            hintText.text = hint;
+
+            for (int slot = 0; slot < 3; slot++)
+            {
+                filledSlots[slot] = false;
+                slotButtons[slot].interactable = false;
+                slotTexts[slot].text = "ТЕНЬ";
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                sealButtons[i].gameObject.SetActive(false);
+                sealButtons[i].interactable = false;
+                sealRects[i].anchoredPosition = sealStartPositions[i];
+                sealTexts[i].text = "";
+            }
+        }
+
+        /// <summary>
+        /// Relies on Refresh having checked for at least three RequiredSeals, since the slot labels
+        /// read indexes 0 to 2; shorter or missing lists go to ShowUnavailable instead. A missing
+        /// DecoySeals list counts as no decoys. For example, three required plus two decoys fill
+        /// all five buttons, while three plus one leaves button 4 hidden with an empty label.
         /// </summary>
         private void ResetPuzzle()
         {
@@ -272,7 +314,10 @@
 
             sealIds.Clear();
             for (int i = 0; i < law.RequiredSeals.Count; i++) sealIds.Add(law.RequiredSeals[i]);
-            for (int i = 0; i < law.DecoySeals.Count; i++) sealIds.Add(law.DecoySeals[i]);
+            if (law.DecoySeals != null)
+            {
+                for (int i = 0; i < law.DecoySeals.Count; i++) sealIds.Add(law.DecoySeals[i]);
+            }
 
             for (int slot = 0; slot < 3; slot++)
             {
@@ -343,10 +388,16 @@
         /// <summary>
         /// Slot range errors share the occupied message. Example: with required seals Boot, Fly and
         /// Hand, dropping Fly (sealIds index 1) on slot 0 compares Fly with Boot and is rejected.
-        /// On slot 1 it matches, so slot 1 is locked and seal button 1 is hidden.
+        /// On slot 1 it matches, so slot 1 is locked and seal button 1 is hidden. With no playable
+        /// law loaded, or a seal index outside sealIds, it returns without touching the hint.
         /// </summary>
         private void TryPlaceSeal(int sealIndex, int slotIndex)
         {
+            if (law == null || sealIndex < 0 || sealIndex >= sealIds.Count)
+            {
+                return;
+            }
+
             if (slotIndex < 0 || slotIndex >= 3 || filledSlots[slotIndex])
             {
                 hintText.text = "Это место уже занято.";
